Everything the program knows about an application version type is spread over separate if chains: whether it is a client or a server, which version prefix it carries and which name it is read back from. Supporting a new type means finding every chain. Missing one fails silently: a new client type quietly gets the 8.0.1 prefix, and a forgotten name comes back as None. Please bring these facts together so that each type is described in one place and all the helpers agree on it. Results for every existing type, for None and for unknown names must stay exactly as they are.

The static helpers here answer three questions about an AppVersionType: which side it belongs to, what prefix its version strings start with, and which text names it. Each answer is worked out by its own run of comparisons. IsClientType lists six members, IsServerType lists two, VersionPrefix branches on both of those and then on individual members, and GetAppVersionType compares the text with eight literals in turn. The same eight types are therefore spelled out in several lists that have to be kept in step by hand.

The cost shows when a ninth type arrives. Suppose a new client member is added to the condition in IsClientType and nothing else is touched. VersionPrefix enters the client branch, finds that the value is not BTSClient81, and falls into the else that yields "BTS_Client8.0.1". Nothing complains, and the release is labelled with a version that nobody chose for it. The server branch has the same shape: any server type other than BTSServer80 receives "BTS_Server7.6.0".

The name lookup fails just as quietly in the other direction. If the new member is missing from the chain in GetAppVersionType, its own name matches none of the literals and the variable keeps its starting value, None. Since None has neither a side nor a prefix, whatever follows from it probably looks like an unrecognised release, which points away from the real cause.

So the need is a single description per type that all four helpers read. I put a small private table at the top of the class, ReleaseLines, with one row for each of the eight known types. A row holds the enum value, the name text, a flag for client or server, and the prefix. FindReleaseLine returns the row for a value, or null when there is none, and the helpers become short questions put to that row.

I consider a switch inside each method first, because it is the smallest step from the present code. It reads better than the chains but leaves the main trouble alone: there are still several lists to visit, and each still needs a default that can hide an omission. Only bringing the facts together removes that.

A dictionary keyed by the enum would also work, but there are two kinds of lookup, by value and by text, so it would take either two dictionaries or one dictionary and a scan. With eight rows an array and Array.Find are enough, and both lookups go through the same rows. Array.Find comes with System, which is already imported, so no new using is needed.

For the name lookup it is tempting to drop the literals and let Enum.TryParse do the work. That would change results: it accepts numeric text and trims surrounding spaces, and it would recognise every member of the enum, including any that has no place in this list today. The present chain accepts exactly eight spellings, case-sensitively, and gives None for everything else. Keeping a Name in each row and comparing it with Equals preserves that precisely.

Null input deserves a look for the same reason. Today str.Equals is called on the argument, so a null string ends in a NullReferenceException. The new predicate also calls Equals on str, and the table is never empty, so the first row already raises the same exception. A dictionary lookup would have thrown ArgumentNullException instead, which is one more reason to prefer the scan. The comment that describes this behaviour stays true and stays in place.

Take BTSClient81 as an example. Under the present lines IsClientType is true, the inner test matches, and VersionPrefix gives "BTS_Client8.1.1", or "BTS Client8.1.1" when the space separator is asked for. Under the new lines the row for BTSClient81 has IsClient set to true and carries the prefix "BTS_Client8.1.1", so both calls give the same text, because the underscore replacement still follows the lookup. The text "BTSClient81" leads to that same row and returns the same enum value.

None takes the other path. At present neither type test accepts it, strRet stays empty and VersionPrefix returns an empty string. With the table there is no row for it, so FindReleaseLine gives null, both type tests are false, and the prefix is string.Empty. Likewise, the text "btsclient81" matches no literal now and no Name afterwards, and comes back as None both times.

IsServerType needs some care, because it must not turn into the plain opposite of IsClientType. A value without a row is neither, so both methods check for null before they look at the flag. If IsServerType were written as the negation of IsClientType, None would suddenly count as a server, and the summary on VersionPrefix, which names None as belonging to neither side, would be wrong.

There is a price. The prefix "BTS_Client8.0.1" now stands in five rows, where the old else branch held it once. I accept that, since the sharing was exactly what let a new type inherit a prefix by accident, and five neighbouring rows are easy to compare. A row written without a Prefix would leave it null, though, and the underscore replacement would then fail on it. That is at least loud in the spaced form, but it is worth guarding with a test.

The rest of the class is barely affected. The table, its row type and the finder are private, and the table is static, so it is no part of the data that a record carries. The public signatures keep their names, parameters and defaults. The header comment says that the two type tests choose the branch VersionPrefix takes, which stops being true, so I reword it to point to the table. The remark that BTSCali counts as a client moves to the table, because that is where someone would now wonder about it.

A test should pin down the whole mapping from outside: for each of the eight names, that GetAppVersionType returns the matching member, that exactly one of the two type tests is true, and that VersionPrefix gives the expected text in both separator forms. BTSCali belongs there as a client with the 8.0.1 prefix. Beyond those, None should be on neither side with an empty prefix, an unknown or wrongly cased name should give None, and a null name should still throw NullReferenceException. Because such a test states the expected values itself, it would catch a slip in a row as well as a slip in a helper.

@@ -1,8 +1,8 @@
 /*
  * Holds one release record of an application version, plus static helpers that classify a version
- * type and build version strings. IsClientType and IsServerType choose the branch VersionPrefix
- * takes. ClientVersion and ServerVersion then join that prefix and a yyyyMMdd date with an
- * underscore. GetAppVersionType maps a type name back to the enum.
+ * type and build version strings. The ReleaseLines table holds what is known of each type, and
+ * the helpers read it. ClientVersion and ServerVersion join a type's prefix and a yyyyMMdd date
+ * with an underscore. GetAppVersionType maps a type name back to the enum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,35 @@
 {
     public class AppVersionModel
     {
+        private sealed class ReleaseLine
+        {
+            public AppVersionType Type { get; set; }
+            public string Name { get; set; }
+            public bool IsClient { get; set; }
+            public string Prefix { get; set; }
+        }
+
+        // One row per known version type; a new type needs a row here and nothing else in this
+        // class. Every row states all four values. BTSCali counts as a client. A type without a
+        // row, such as None, is neither client nor server.
+        private static readonly ReleaseLine[] ReleaseLines =
+        {
+            new ReleaseLine { Type = AppVersionType.BTSClient32, Name = "BTSClient32", IsClient = true, Prefix = "BTS_Client8.0.1" },
+            new ReleaseLine { Type = AppVersionType.BTSClient64, Name = "BTSClient64", IsClient = true, Prefix = "BTS_Client8.0.1" },
+            new ReleaseLine { Type = AppVersionType.BTSClientA, Name = "BTSClientA", IsClient = true, Prefix = "BTS_Client8.0.1" },
+            new ReleaseLine { Type = AppVersionType.BTSClientC, Name = "BTSClientC", IsClient = true, Prefix = "BTS_Client8.0.1" },
+            new ReleaseLine { Type = AppVersionType.BTSCali, Name = "BTSCali", IsClient = true, Prefix = "BTS_Client8.0.1" },
+            new ReleaseLine { Type = AppVersionType.BTSClient81, Name = "BTSClient81", IsClient = true, Prefix = "BTS_Client8.1.1" },
+            new ReleaseLine { Type = AppVersionType.BTSServer76, Name = "BTSServer76", IsClient = false, Prefix = "BTS_Server7.6.0" },
+            new ReleaseLine { Type = AppVersionType.BTSServer80, Name = "BTSServer80", IsClient = false, Prefix = "BTS_Server8.0.0" }
+        };
+
+        // Returns null for a type that has no row.
+        private static ReleaseLine FindReleaseLine(AppVersionType t)
+        {
+            return Array.Find(ReleaseLines, r => r.Type == t);
+        }
+
         public int Id { get; set; }
         public AppVersionType VerType { get; set; }
         public string Version { get; set; }
@@ -28,23 +57,15 @@
         public bool IsDel { get; set; }
         public static bool IsClientType(AppVersionType t)
         {
-            // Six types count as clients, and BTSCali is one of them.
-            if (t == AppVersionType.BTSClient32 || t == AppVersionType.BTSClient64 ||
-                t == AppVersionType.BTSClientA || t == AppVersionType.BTSClientC || t == AppVersionType.BTSCali || t == AppVersionType.BTSClient81)
-            {
-                return true;
-            }
-            return false;
+            ReleaseLine line = FindReleaseLine(t);
+            return line != null && line.IsClient;
         }
 
         public static bool IsServerType(AppVersionType t)
         {
-            // Only these two types count as servers.
-            if (t == AppVersionType.BTSServer76 || t == AppVersionType.BTSServer80)
-            {
-                return true;
-            }
-            return false;
+            // Not the plain opposite of IsClientType: a type without a row is neither.
+            ReleaseLine line = FindReleaseLine(t);
+            return line != null && !line.IsClient;
         }
 
         /// <summary>
@@ -52,31 +73,8 @@
         /// </summary>
         public static string VersionPrefix(AppVersionType t, bool bSeparatorSpace = false)
         {
-            string strRet = string.Empty;
-            if (IsClientType(t))
-            {
-                // BTSClient81 is the only client type with prefix 8.1.1; the other five client
-                // types share 8.0.1.
-                if (t == AppVersionType.BTSClient81)
-                {
-                    strRet = "BTS_Client8.1.1";
-                }
-                else
-                {
-                    strRet = "BTS_Client8.0.1";
-                }
-            }
-            else if (IsServerType(t))
-            {
-                if (t == AppVersionType.BTSServer80)
-                {
-                    strRet = "BTS_Server8.0.0";
-                }else
-                {
-                    // Reached only for BTSServer76, the single other server type.
-                    strRet = "BTS_Server7.6.0";
-                }
-            }
+            ReleaseLine line = FindReleaseLine(t);
+            string strRet = line == null ? string.Empty : line.Prefix;
             // Replaces every underscore with a space, so "BTS_Client8.0.1" becomes "BTS
             // Client8.0.1".
             if (bSeparatorSpace)
@@ -111,42 +109,10 @@
 
         public static AppVersionType GetAppVersionType(string str)
         {
-            var type = AppVersionType.None;
             // The text must match an enum member name exactly and case-sensitively. Unknown text
             // gives None, and a null argument throws because Equals is called on it.
-            if (str.Equals("BTSClient32"))
-            {
-                type = AppVersionType.BTSClient32;
-            }
-            else if (str.Equals("BTSClient64"))
-            {
-                type = AppVersionType.BTSClient64;
-            }
-            else if (str.Equals("BTSClientA"))
-            {
-                type = AppVersionType.BTSClientA;
-            }
-            else if (str.Equals("BTSClientC"))
-            {
-                type = AppVersionType.BTSClientC;
-            }
-            else if (str.Equals("BTSClient81"))
-            {
-                type = AppVersionType.BTSClient81;
-            }
-            else if (str.Equals("BTSServer76"))
-            {
-                type = AppVersionType.BTSServer76;
-            }
-            else if (str.Equals("BTSServer80"))
-            {
-                type = AppVersionType.BTSServer80;
-            }
-            else if (str.Equals("BTSCali"))
-            {
-                type = AppVersionType.BTSCali;
-            }
-            return type;
+            ReleaseLine line = Array.Find(ReleaseLines, r => str.Equals(r.Name));
+            return line == null ? AppVersionType.None : line.Type;
         }
     }
 }
